The customer insert test writes rows under code "001" on every run and never removes them. The check only asks whether some row with that code and name exists. After the first run, a leftover row from an earlier run satisfies it even if Add writes nothing at all this time, so a broken Add can pass unnoticed. The table also keeps filling with duplicates.

Each customer case should start from a clean code and prove that Add wrote exactly one row with the given name. The rows it adds should be removed afterwards, even when the test fails.

Today TestCustomerInsert has two branches. For refused inputs it checks that setting CustomerCode and CustomerName throws with the expected message, then returns. For the accepted inputs it sets both properties, calls cus.Add(), reads the rows back with getCustomer and asserts that the rows contain some row with the same code and name. The comments around it already admit the consequence: "Earlier cases or runs may have left rows with the same code", and the case list says "each run adds it again, so the lookup must cope with duplicate codes".

That tolerance is exactly what weakens the test. Take the case ("001", "Kiran"). On the very first run against an empty table, the read-back returns two rows, 001/Ravi from the preceding case and 001/Kiran, and Has.Some passes for the right reason. On the second run the table already holds 001/Ravi and 001/Kiran from the first run. Suppose Add now silently writes nothing. The read-back still returns those two old rows, Has.Some finds 001/Kiran among them, and the test passes. The only thing that would ever fail it is a result with no row matching the code and name, and that cannot happen once any earlier run has succeeded. So after one good run the insert test stops testing Add at all.

The cause is that nothing ever deletes what the tests insert, and nothing clears leftovers before inserting. The fix is to give the fixture its own clean-up. Before Add, delete every row under the code about to be inserted. After the test, delete it again. With a known-empty starting point, the assertion can become strict: exactly one row under the code, and that row carries the given name.

I consider two ways to do the clean-up. One is a try/finally inside TestCustomerInsert. The other is NUnit's SetUp/TearDown pair, with a field that records which codes the current test wrote. I prefer TearDown. NUnit runs it after every test, whether the test passed, failed on an assertion or threw. It also keeps the test body focused on the behaviour under test. It is also the natural place for any further database test in the fixture to reuse, and I am adding one. SetUp only has to clear the list. TearDown walks the list, deletes each code, and clears it again. The invoice calculation tests and the refused customer cases never record a code, so for them TearDown loops over nothing and never opens a connection. That matters because the calculation tests should stay runnable without a database.

The deletion itself belongs in a small helper next to getCustomer, in the same style: create the database from the "MyConnection" entry, build a parameterised "Delete from Customer where CustomerCode=@CustomerCode" command, bind the code with AddInParameter as DbType.String, and call ExecuteNonQuery. It uses the same connection entry as the read-back on purpose. The existing comment on getCustomer already says that entry and the CustomerConnectionString setting that Add probably uses must reach the same database. That comment now has to say the same holds for the deletion, because the clean-up is only useful if it removes the rows Add wrote. Binding the code as a parameter keeps the same guarantee getCustomer has: the value is matched literally and needs no quoting.

Order inside TestCustomerInsert matters. The setters run first, so a refusal still surfaces before any database work. Then the helper clears leftovers under cus.CustomerCode. These are rows written by runs made before clean-up existed, or by a run that was killed before TearDown. Then the code goes into the list, and only then is Add called. Recording the code before Add means that if Add writes a row and then throws, TearDown still removes it. Deleting a code that ended up with no rows is harmless.

The assertion gains a count check, Assert.AreEqual(1, result.Tables[0].Rows.Count, ...), with a message naming the code. The original Has.Some match on code and name stays exactly as it is, so no check is dropped. The count check only adds the requirements that Add really wrote and wrote once. Back to ("001", "Kiran") on a second run. The helper empties code 001, Add writes, and the read-back must return exactly one row, 001/Kiran. If Add writes nothing, the count is 0 and the test fails with "Expected exactly one customer row for code 001". If Add wrote the row twice, the count is 2 and it fails as well. Neither failure is possible today.

The two accepted cases share code 001, one with Ravi and one with Kiran. Each parameterised case is its own test invocation, so SetUp and TearDown run around each. The Ravi case starts empty, ends with TearDown removing 001, and the Kiran case starts empty again. Even if the order were reversed, or a TearDown were skipped by a crashed run, the pre-Add deletion keeps each case independent. The comment in TestCasesCustomer saying duplicates must be coped with becomes false. It should now say that each case clears the code before adding it and TearDown removes it afterwards, so exactly one row is expected each time.

I also want the clean-up itself pinned down, since the stricter assertion now depends on it. A short test, TestCustomerCleanUp, sets code "001" and name "Ravi" and clears the code. It records the code so TearDown covers it, calls Add, and asserts one row comes back. It then calls the deletion helper and asserts zero rows come back. If the delete statement ever stops matching, for instance because the connection entries drift apart, this test fails directly instead of producing confusing duplicate-count failures in the insert cases. It reuses only names the insert test already relies on, so it adds no new assumptions about clsCustomer.

A few edge cases remain. The refused cases with an empty code never reach the database, so nothing here ever deletes rows with an empty code. That is deliberate, since clearing blank codes is not this test's business. If the database is unreachable, the accepted cases now fail at the pre-Add deletion rather than at Add. Either way it is a failed database test, and the failure happens one statement earlier. TearDown can itself throw if the connection drops mid-run. NUnit reports that against the test, which is the right place for it.

Nothing callers depend on changes. getCustomer keeps its name, signature and query, and TestCases and TestCasesCustomer keep their names and case data. The deletion helper is public like getCustomer, which matches the file's existing habit for helpers. The fixture gains one private field and four new methods: SetUp, TearDown, the deletion helper and the new test. The only behavioural difference anyone running the suite would see is that customer rows under code 001 no longer pile up. An Add that writes nothing, or writes twice, now fails the insert cases instead of hiding behind old rows.

@@ -22,6 +22,27 @@
     [TestFixture]
     public class clsInvoiceUnitTest
     {
+        //Customer codes written to the database by the current test, removed again in TearDown.
+        private List<string> lstInsertedCustomerCodes = new List<string>();
+
+        //Starts every test with no customer codes to clean up.
+        [SetUp]
+        public void SetUp()
+        {
+            lstInsertedCustomerCodes.Clear();
+        }
+
+        //Removes the customer rows the test added, so that runs do not pile up duplicate codes.
+        //Tests that never record a code do not touch the database here.
+        [TearDown]
+        public void TearDown()
+        {
+            foreach (string strCustomerCode in lstInsertedCustomerCodes)
+            {
+                deleteCustomer(strCustomerCode);
+            }
+            lstInsertedCustomerCodes.Clear();
+        }
 
         //Test function which calculates result passes as the value in the function.
         [Test]
@@ -83,10 +104,15 @@
             }
             cus.CustomerCode = strCustomerCode;
             cus.CustomerName = strCustomerName;
+            // Rows left under this code by earlier runs are cleared first, and the code is
+            // recorded before Add so TearDown removes it even if Add fails part way.
+            deleteCustomer(cus.CustomerCode);
+            lstInsertedCustomerCodes.Add(cus.CustomerCode);
             cus.Add();
             DataSet result = getCustomer(cus.CustomerCode);
-            // Earlier cases or runs may have left rows with the same code, so the added code and
-            // name are looked for among all the rows read back; an empty result fails the assert.
+            // With the code cleared beforehand, Add must leave exactly one row holding the
+            // given code and name; an empty result or a duplicate row fails the test.
+            Assert.AreEqual(1, result.Tables[0].Rows.Count, "Expected exactly one customer row for code " + cus.CustomerCode);
             Assert.That(result.Tables[0].Rows, Has.Some.Matches<DataRow>(row => cus.CustomerCode.Equals(row["CustomerCode"]) && cus.CustomerName.Equals(row["CustomerName"])));
         }
 
@@ -97,8 +123,8 @@
             {
                 ArrayList testCases = new ArrayList();
                 // An empty code or name is refused with the message given as the third value, so
-                // only "001" is added, under two names; each run adds it again, so the lookup must cope
-                // with duplicate codes.
+                // only "001" is added, under two names; each case clears the code before adding it
+                // and TearDown removes it afterwards, so exactly one row is expected each time.
                 testCases.Add(new TestCaseData("", "", "Customer Code is compulsory"));
                 testCases.Add(new TestCaseData("001", "", "Customer name is compulsory"));
                 testCases.Add(new TestCaseData("", "Ravi", "Customer Code is compulsory"));
@@ -112,12 +138,27 @@
             }
         }
 
+        //Checks that the clean-up used around the customer tests really removes the rows it is given.
+        [Test]
+        public void TestCustomerCleanUp()
+        {
+            Invoice.clsCustomer cus = new Invoice.clsCustomer();
+            cus.CustomerCode = "001";
+            cus.CustomerName = "Ravi";
+            deleteCustomer(cus.CustomerCode);
+            lstInsertedCustomerCodes.Add(cus.CustomerCode);
+            cus.Add();
+            Assert.AreEqual(1, getCustomer(cus.CustomerCode).Tables[0].Rows.Count);
+            deleteCustomer(cus.CustomerCode);
+            Assert.AreEqual(0, getCustomer(cus.CustomerCode).Tables[0].Rows.Count);
+        }
+
         //Function which take the data from the database for the given code value.
         public DataSet getCustomer(string strCustomerCode)
         {
             // The row is looked up under the "MyConnection" configuration entry, not the
             // CustomerConnectionString setting, so both must reach the same database for the
-            // read-back to see the row Add wrote.
+            // read-back to see the row Add wrote and for deleteCustomer to remove it.
             Database dbCustomer = DatabaseFactory.CreateDatabase("MyConnection");
             // The code is bound as a parameter, so an empty string is matched literally and no
             // quoting is needed.
@@ -125,5 +166,16 @@
             dbCustomer.AddInParameter(cmdCustomer, "@CustomerCode", DbType.String, strCustomerCode);
             return dbCustomer.ExecuteDataSet(cmdCustomer);
         }
+
+        //Function which deletes every customer row stored under the given code value.
+        public void deleteCustomer(string strCustomerCode)
+        {
+            // Uses the same "MyConnection" entry as getCustomer, so it removes exactly the rows
+            // the read-back would see; the code is bound as a parameter and matched literally.
+            Database dbCustomer = DatabaseFactory.CreateDatabase("MyConnection");
+            DbCommand cmdCustomer = dbCustomer.GetSqlStringCommand("Delete from Customer where CustomerCode=@CustomerCode");
+            dbCustomer.AddInParameter(cmdCustomer, "@CustomerCode", DbType.String, strCustomerCode);
+            dbCustomer.ExecuteNonQuery(cmdCustomer);
+        }
     }
 }
